Whoever starts the effecting of a TEF pre-sale with ImprimirPreVendaTEF learns nothing from the call about how it ended. A pre-sale that does not exist, an item the PDV refuses, a coupon cancelled at finalisation and a sale that was completed all look the same to the caller.

The call should tell its caller which of these outcomes occurred and, when the sale was not effected, a reason in Portuguese that can be shown to an operator, including the number of a refused item. Existing calls must keep compiling, and the saved pre-sale states and the log must stay as they are.

ImprimirPreVendaTEF is declared void, so its result exists only in side effects. It saves the pre-sale with Situacao set to VendaEfetivada or ErroImpressaoVenda, and when an item is refused it also writes a line to the TEF log. A caller that wants to know the result has to load the pre-sale again, and even then ErroImpressaoVenda does not say what went wrong.

The method itself already knows more than it passes on. When PDV.VenderItem fails, resultado.Mensagem holds the explanation, but it goes only to the log, and the log line names the pre-sale without the item. When PDV.FinalizarOperacao returns, cupomCancelado has been passed by reference, and nothing reads it afterwards. When the id matches no pre-sale, the method returns at once without a trace. The need is therefore not to compute anything new, but to hand over what the method has at each exit.

The comunicacaoUsuario parameter suggests another way, which is to show a message from inside the method. I do not want that. I know that one caller, in the POS WiFi Operacao code, passes null there, so a message would never reach that path. The other caller passes CacheDados.ComunicacaoUsuario from an action invoked on the main thread dispatcher, and a new dialog in that place could hold up the till until someone answers it. A return value serves both callers and leaves each one free to decide what to show.

A plain bool would be the smallest return value, but it would only repeat what Situacao already says. The existing ResultadoMetodo carries Sucesso and Mensagem, yet its text would be the only way to tell a refused item from a cancelled coupon, and code should not branch on message text. So I return a small ResultadoEfetivacaoPreVenda, with a Desfecho enum for code to test and a Motivo text for people to read. Both properties have private setters and the constructor is internal, so a caller can read the result but not alter it.

The outcome starts as VendaNaoFinalizada with the text "A venda não foi finalizada no PDV.", and only more specific knowledge replaces it. That covers the case where FinalizarOperacao ends without a finalised sale and without reporting a cancelled coupon. It also means that the variable always has a meaningful value by the time the method returns. After finalisation I test efetivou before cupomCancelado, so a sale that satisfies the existing success condition is reported as Efetivada whatever the flag says. This keeps the returned outcome consistent with the Situacao that is saved a few lines later from the same efetivou.

Take a pre-sale whose item number 2 is refused by PDV.VenderItem with the message "Produto bloqueado". Today the loop breaks, the log receives that message, the pre-sale is saved with ErroImpressaoVenda, and the caller gets nothing back. With the new code the log and the saved state are the same, and the caller receives Desfecho equal to ItemRecusado and Motivo equal to "Item 2: Produto bloqueado". If FinalizarOperacao instead leaves efetivou false and cupomCancelado true, the caller receives CupomCancelado with "O cupom da venda foi cancelado na finalização.", where today that flag is simply lost.

I put the item number into the text instead of returning the item entity. The entity is tied to the NHibernate session, and the final DAO.Salvar probably clears that session, so a caller that navigated from the item to its product could run into a lazy loading failure. A string has no such dependency. If VenderItem gives an empty message, Motivo still names the item, and that is more than the log line tells today.

Changing void to a return type is compatible in source for the calls I know of. One is a plain statement, and the other is an expression lambda converted to Action, which C# accepts even when the invoked method returns a value. Neither caller has to use the result now. The compiled signature does change, however, so the POS WiFi assembly has to be rebuilt together with this one. Exceptions are untouched: one thrown while selling or finalising still propagates, and no result is returned in that case.

The missing pre-sale deserves its own outcome, because nothing is saved for it. Today an unknown id such as 999 makes the method return silently, which looks exactly like success from outside. With the new code it returns NaoEncontrada with "A pré-venda TEF 999 não foi encontrada." The method still leaves before the first DAO.Salvar, so there is still no write on that path.

Tests should pin down each Desfecho against the Situacao that is saved with it: Efetivada with VendaEfetivada and a null Motivo, and ItemRecusado, CupomCancelado and VendaNaoFinalizada with ErroImpressaoVenda. The refused case should use an item other than the first, so that the number in Motivo is really checked. A further case should call the method with an id that does not exist and expect NaoEncontrada. It is also worth checking that passing null for comunicacaoUsuario gives the same results, since the POS path depends on it.

@@ -40,17 +40,23 @@
         /// venda finalizada, a pré-venda fica com erro de impressão da venda (e seus abastecimentos
         /// são liberados por quem chama).
         /// </summary>
-        public static void ImprimirPreVendaTEF(int idPreVendaTEF, IComunicacaoUsuario comunicacaoUsuario)
+        /// <returns>
+        /// Como a efetivação terminou e, quando a venda não foi efetivada, o motivo para apresentar ao
+        /// operador. Nada é apresentado aqui: quem chama decide o que fazer com o resultado.
+        /// </returns>
+        public static ResultadoEfetivacaoPreVenda ImprimirPreVendaTEF(int idPreVendaTEF, IComunicacaoUsuario comunicacaoUsuario)
         {
             PreVendaTEF preVendaTEF = DAO.RecuperarUnico<PreVendaTEF>(idPreVendaTEF);
             if (preVendaTEF == null)
-                return;
+                return new ResultadoEfetivacaoPreVenda(DesfechosEfetivacaoPreVenda.NaoEncontrada, "A pré-venda TEF " + idPreVendaTEF + " não foi encontrada.");
 
             // Left in this state by a till that stops halfway (TratarPreVendasTEFImpressaoIncompleta).
             preVendaTEF.Situacao = StatusPreVendaTEF.ProcessandoEmissaoComprovanteFiscal;
             DAO.Salvar(preVendaTEF);
 
             bool efetivou = false;
+            // Kept unless a step below knows better how the sale ended.
+            ResultadoEfetivacaoPreVenda efetivacao = new ResultadoEfetivacaoPreVenda(DesfechosEfetivacaoPreVenda.VendaNaoFinalizada, "A venda não foi finalizada no PDV.");
             Data.Venda venda = PDV.VendaAtual = new Data.Venda { CPF_CNPJ_Consumidor = preVendaTEF.CPFCNPJCliente };
             PDV.PreVendaTEFAtual = preVendaTEF;
             try
@@ -61,7 +67,10 @@
                     resultado = PDV.VenderItem(new ItemVendaResumido(new ItemVenda { AbastecimentoAutomacao = item.AbastecimentoAutomacao, Bico = item.Bico, Combustivel = item.Combustivel, Produto = item.Produto, Servico = item.Servico, Quantidade = item.Quantidade, PrecoUnitario = item.PrecoUnitario, PrecoEspecial = item.PrecoEspecial, ValorDescontoAcrescimo = item.ValorDescontoAcrescimento, TipoDescontoAcrescimo = item.TipoDescontoAcrescimo, ValorTotal = item.ValorTotal }),
                         false, TiposVenda.Venda, TiposOrigemVenda.TEF, Sistema.UltimoCaixa);
                     if (!resultado.Sucesso)
+                    {
+                        efetivacao = new ResultadoEfetivacaoPreVenda(DesfechosEfetivacaoPreVenda.ItemRecusado, "Item " + item.NumeroItem + ": " + resultado.Mensagem);
                         break;
+                    }
                 }
 
                 if (resultado.Sucesso)
@@ -72,6 +81,10 @@
 
                     bool encerrarPDV = false, cupomCancelado = false, efetivouOperacao = false;
                     efetivou = (PDV.FinalizarOperacao(ref encerrarPDV, ref cupomCancelado, ref efetivouOperacao) || efetivouOperacao) && venda.Situacao == SituacoesVenda.Finalizada;
+                    if (efetivou)
+                        efetivacao = new ResultadoEfetivacaoPreVenda(DesfechosEfetivacaoPreVenda.Efetivada, null);
+                    else if (cupomCancelado)
+                        efetivacao = new ResultadoEfetivacaoPreVenda(DesfechosEfetivacaoPreVenda.CupomCancelado, "O cupom da venda foi cancelado na finalização.");
                 }
                 else
                     Util.GerarLog(TiposLog.TEF, "Pré-venda TEF " + idPreVendaTEF + " não efetivada: " + resultado.Mensagem);
@@ -85,6 +98,41 @@
             preVendaTEF.NumeroDocImpresso = (int)venda.NumeroDocumentoFiscal;
             preVendaTEF.Situacao = efetivou ? StatusPreVendaTEF.VendaEfetivada : StatusPreVendaTEF.ErroImpressaoVenda;
             DAO.Salvar(preVendaTEF);
+            return efetivacao;
+        }
+
+        /// <summary>
+        /// Como terminou a efetivação de uma pré-venda TEF.
+        /// </summary>
+        public enum DesfechosEfetivacaoPreVenda
+        {
+            /// <summary>A pré-venda não existe; nada foi vendido nem gravado.</summary>
+            NaoEncontrada,
+            /// <summary>O PDV recusou um dos itens da pré-venda.</summary>
+            ItemRecusado,
+            /// <summary>O cupom foi cancelado na finalização da venda.</summary>
+            CupomCancelado,
+            /// <summary>A venda não foi finalizada, sem cancelamento do cupom informado.</summary>
+            VendaNaoFinalizada,
+            /// <summary>A venda foi finalizada.</summary>
+            Efetivada
+        }
+
+        /// <summary>
+        /// Resultado de ImprimirPreVendaTEF para quem a chama.
+        /// </summary>
+        public class ResultadoEfetivacaoPreVenda
+        {
+            internal ResultadoEfetivacaoPreVenda(DesfechosEfetivacaoPreVenda desfecho, string motivo)
+            {
+                Desfecho = desfecho;
+                Motivo = motivo;
+            }
+
+            public DesfechosEfetivacaoPreVenda Desfecho { get; private set; }
+
+            /// <summary>Texto para o operador; nulo quando a venda foi efetivada.</summary>
+            public string Motivo { get; private set; }
         }
     }
 }
